A swipe can cut a noom at any whole unit, so a lesson on tens cannot keep learners from splitting 34 into 19 and 15. Let an activity choose the spacing of allowed cuts, for example every ten. Activities that choose nothing must cut as they do today.

TryCut works out y, the height at which the swipe crosses the middle of the noom, and turns it into a cut with Mathf.RoundToInt(y). The cut therefore always lands on the nearest single unit, and nothing lets an activity ask for coarser places. For place value work the useful cuts are between tens, and hitting exactly 20 on a tall noom by hand is a matter of luck.

I add a public int, m_CutStep, beside the events and in the same style, with a default of 1. The cut becomes the multiple of the step nearest to y. Rejecting swipes that miss a multiple would be the other way, but it would make most swipes do nothing, while the present code already forgives imprecision by rounding. The scene setup creates the slicer with AddComponent and sets no step, so it gets the default, and dividing and multiplying by 1 leaves the result as it is. The listeners on m_EvtSlice and m_EvtDestroy need no change.

Coarser rounding brings one trap. The existing check looks only at the rounded cut, which is enough for single units: anything at or above IntValue rounds to at least IntValue. With a step of 10, a swipe at 34.6 over a noom of 34 would snap down to 30 and cut a noom it passed above. So I test y itself against IntValue before snapping. At a step of 1 that refuses nothing that was accepted before. A step of zero or less is treated as 1, which avoids a division by zero.

For a noom of 34 crossed at 18.7, the present lines cut at 19; a step of 10 gives 20, and a step of 1 still gives 19. Crossed at 4 with a step of 10, the cut rounds to 0 and is refused by the existing check. A test should pin down these cases, the 34.6 swipe, and a noom of 10 that a step of 10 never cuts. The summary above TryCut promises the nearest whole unit, so it has to change too.

@@ -12,6 +12,12 @@
         public UnityEvent<Nums> m_EvtSlice = new UnityEvent<Nums>();
 
         public UnityEvent<Nums> m_EvtDestroy = new UnityEvent<Nums>();
+
+        /// <summary>
+        /// Cuts fall only on multiples of this many units: 1 allows every whole unit, 10 only whole tens.
+        /// Anything below 1 counts as 1.
+        /// </summary>
+        public int m_CutStep = 1;
 
         bool m_Swiping;
         Vector3 m_SwipeStart;
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// The swipe must cross the noom from side to side; the cut is at the whole unit nearest the crossing.
+        /// The swipe must cross the noom from side to side; the cut is at the multiple of m_CutStep nearest
+        /// the crossing.
         /// </summary>
         void TryCut(Nums _noom, Vector3 _from, Vector3 _to)
         {
@@ -57,7 +64,13 @@
             }
             float t = (_noom.transform.position.x - _from.x) / (_to.x - _from.x);
             float y = Mathf.Lerp(_from.y, _to.y, t) - _noom.transform.position.y;
-            int cut = Mathf.RoundToInt(y);
+            // Checked before snapping: a swipe passing above the noom could otherwise snap down into it.
+            if (y >= _noom.IntValue)
+            {
+                return;
+            }
+            int step = Mathf.Max(1, m_CutStep);
+            int cut = Mathf.RoundToInt(y / step) * step;
             if (cut < 1 || cut >= _noom.IntValue)
             {
                 return;
